A round cannot be paused. When the app goes to the background mid-run, the grid comes back still scrolling, so the player is likely to miss a tile before they are ready. There is also no way to stop deliberately. Coins earned or spent during the round are written only at game over, so they are lost if the system closes the app while it is in the background.

Wanted:
- A running round can be paused, both when the app leaves the foreground and from a button that calls pauseGame.
- Taps are ignored while paused.
- Normal play resumes on a black tap at the speed it had.
- A rewind or skip in progress carries on by itself.
- The coin balance and other counters are saved when the app backgrounds.

Today the round only stops itself: a wrong tap or a miss stops the timer, and a continue or the end of a skip leaves it stopped until a black tap. Whenever isGameTimerRunning is true, gameTimer scrolls every row parent by scrollingSpeed times Time.deltaTime. Nothing reacts to the application leaving the foreground. The player also has no way to stop the grid without losing the run. On return the rows simply keep moving from wherever they were, and the next row's black tile is probably close to the bottom edge by the time the player looks back.

The persistence side has a related gap. Black taps add to saved_totalPoints, continues subtract from it, and awardCoinsOnWatchingVideos adds the video reward. The only writer of those values is saveGameData, which runs at gameOver. If the operating system kills the app while it sits in the background, every coin earned in that round is gone, including the reward for an ad the player has already watched.

The code already has a "wait for a black tap" mechanism, and I want to reuse it rather than invent a second one. After a continue, playOn stops the timer, sets isPlayOn_enabled and places the arrow on the black tile of nextRowNumberToTap. In tappedAtLocation, a black tap on that row with isPlayOn_enabled set starts the timer, hides the arrow, and counts the same tap because the timer is now on. A pause in normal play fits this exactly.

The difference from a continue is that a pause must not touch the speed. playOn calls resetScrollingSpeed and shortens speedIncreaseTileValue to five. A pause should do neither, and nothing in the tap path resets the speed. So setting isPlayOn_enabled and placing the arrow on resume is enough to bring the player back at the same speed.

Two phases do not wait for the player. The rewind runs with scrollingSpeed at REWIND_SPEED until the missed row is visible. The skip runs at SKIPPING_SCROLLING_SPEED, tapering down, and auto-taps until count_tappedTile reaches numberOfTilesToSkip. Neither should need a black tap after a pause; a tap during a skip would even be counted as a real tap.

So pauseGame records whether isRewindingOn was true or numberOfTilesToSkip was above zero, and stops the timer. resumeGame then either restarts the timer straight away for those automatic phases, or arms the tap-resume path for normal play. Because scrollingSpeed is left alone in both cases, a rewind resumes at -10 and a skip resumes at whatever it had tapered to.

While paused, taps have to be dropped. Otherwise the pause does nothing for a player who touches the screen. Even with isPlayOn_enabled still false, a white tap on the current row would do no harm because the timer is off. A black tap, though, is dangerous in the automatic phases, and after resume it should be the only way back in. The cleanest place for this is an early return at the top of tappedAtLocation when isPaused is set. checkForTap keeps reading input every frame as the Update comment promises; the tap is just discarded.

I considered only stopping the timer and leaving isPaused out. That breaks in normal play: isPlayOn_enabled would have to be set at pause time, and then a stray black tap during the pause would silently resume. A separate flag also gives the UI something to read, so isPaused is public like isGameTimerRunning.

pauseGame does nothing unless the timer is running and the round is not already paused. That covers three cases. Before the first tap the grid is still and isLevelStarted is false, so the normal first tap already handles it. During a blink, or with the continue popup open, the timer is off; pausing there would set flags that the popup flow never clears. Pausing twice must not overwrite the recorded phase. resumeGame equally does nothing if not paused, which matters because Unity may send OnApplicationPause(false) without a preceding true.

For the background case, OnApplicationPause(true) pauses and then calls saveGameData followed by PlayerPrefs.Save, and OnApplicationPause(false) resumes. Saving mid-round is safe because the in-memory fields are authoritative. saved_numOfSessionsPlayed and saved_grandTotalScore are only changed inside gameOver, so a mid-round save writes the values loaded in Start. saved_highscore and saved_lastGameScore are only touched in checkForPlayOn and gameOver. When the round ends, gameOver saves again with the final numbers. The keys and their meaning stay the same, so no stored format changes.

The save runs even when pauseGame returns early. An app that backgrounds with the continue popup open is exactly the case where coins just paid or earned from a video matter. One consequence is that coins spent on a continue are persisted at that point too, which is correct: the continue has been granted.

A normal-play example: speed 8 after forty taps with a step of twenty, nextRowNumberToTap 41, app backgrounded. Today the grid returns moving at 8. With the change, the timer is off and isPaused is true; taps during the pause do nothing. On return, isPlayOn_enabled is true and the arrow sits on row 41's black tile. The player's tap there starts the timer, counts tap 41 and advances to row 42, and the rows move at 8 again.

A rewind example: a black tile leaves the screen untapped, so scrollingSpeed is -10 and isRewindingOn is true. A pause records the automatic phase and stops the timer. On resume the timer restarts immediately, rows keep rising at 10 units per second, the snap and the blink happen as before, and stopRewind still resets the speed.

Several comments become incomplete and need mending. The class header says the counters are written at gameOver. The tap comment lists the cases that restart the timer. The awardCoinsOnWatchingVideos summary says the balance is stored at gameOver. Start must clear both new flags alongside isPlayOn_enabled, since a new round must never begin paused.

Elsewhere, a UI coroutine waits in a loop on isGameTimerRunning. A pause makes the timer look stopped, so that loop would probably keep waiting until the resuming tap; this still has to be checked against how that loop uses it.

Tests should pin down the following:
- pauseGame before the first black tap changes nothing.
- With isPaused set, black and white taps leave count_tappedTile and nextRowNumberToTap untouched.
- After resumeGame in normal play, isGameTimerRunning stays false until a black tap on the arrowed row, and scrollingSpeed equals its value before the pause.
- A rewind or skip in progress resumes with the timer running and the same negative or skipping speed.
- OnApplicationPause(true) leaves saved_totalPoints in PlayerPrefs equal to the in-memory balance.

@@ -7,7 +7,10 @@
  * scrolls the rows back until its row is visible, then blinks, and blinkingDone leads to the
  * continue popup or to gameOver. Continues are paid with saved coins or a video and can be
  * followed by a fast auto-tapping skip phase; scores and lifetime counters live in PlayerPrefs and
- * are written at gameOver.
+ * are written at gameOver and whenever the app goes to the background. A running round can be
+ * paused, by the app leaving the foreground or through pauseGame; while paused taps are ignored,
+ * and on resume a rewind or a skip carries on by itself, while normal play waits for a black tap
+ * and continues at the speed it had.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +77,15 @@
     /// While true, Update scrolls rows and checks tiles; tap handling runs regardless.
     /// </summary>
     public bool isGameTimerRunning = false;
+    /// <summary>
+    /// True between pauseGame and resumeGame; the timer is off and every tap is dropped.
+    /// </summary>
+    public bool isPaused = false;
+    /// <summary>
+    /// Set when the pause interrupted a rewind or a skip; those phases restart on resume without
+    /// waiting for a black tap.
+    /// </summary>
+    private bool isAutoPhasePaused = false;
 
     public static float screenWidth_half = 0;
     public static float screenHeight_half = 0;
@@ -215,6 +227,8 @@
         speedIncreaseTileValue = 20f;
         skippingModeTimeDecrementor = 4f;
         isPlayOn_enabled = false;
+        isPaused = false;
+        isAutoPhasePaused = false;
         // A row is recycled only after its top edge is a full tile height below the screen bottom.
         tileBottomBorderOffset_y = tileHeight;
         isRewindingOn = false;
@@ -398,6 +412,68 @@
     }
 
     /// <summary>
+    /// Freezes a running round. It does nothing while the timer is already off, for example before
+    /// the first black tap, during a blink or with the continue popup open, and nothing when the
+    /// round is already paused. scrollingSpeed is left as it is.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (isPaused || !isGameTimerRunning)
+        {
+            return;
+        }
+        isPaused = true;
+        // A rewind or a skip runs without the player, so it resumes by itself.
+        isAutoPhasePaused = isRewindingOn || numberOfTilesToSkip > 0;
+        stopGameTimer();
+    }
+
+    /// <summary>
+    /// Ends a pause. A rewind keeps its negative speed and a skip its current speed; normal play
+    /// waits, as after a continue, for a black tap on the row to tap next, but without resetting
+    /// the speed or the speed step.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (isAutoPhasePaused)
+        {
+            isAutoPhasePaused = false;
+            startGameTimer();
+        }
+        else
+        {
+            // tappedAtLocation restarts the timer through isPlayOn_enabled on the next black tap;
+            // the arrow marks that tile while the rows stand still.
+            isPlayOn_enabled = true;
+            placeArrowOnCurrentTile();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background and when it comes back. Coins earned or
+    /// spent this round would otherwise be stored only at gameOver, so everything is saved here in
+    /// case the system closes the app; gameOver saves the final values again later.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pauseGame();
+            saveGameData();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            resumeGame();
+        }
+    }
+
+    /// <summary>
     /// Counts a black tile only once: the isTapped guard prevents double counting from repeated
     /// taps or the skip loop. Each count also adds one coin.
     /// </summary>
@@ -468,6 +544,12 @@
 
     private void tappedAtLocation(Vector3 pos)
     {
+        // While paused every tap is dropped, so no tile can restart or end the round before
+        // resumeGame.
+        if (isPaused)
+        {
+            return;
+        }
         // A zero-direction raycast tests which 2D collider lies under the point.
         RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
         if (hit)
@@ -481,9 +563,9 @@
                 {
                     if (hit.collider.tag == "BlackTile")
                     {
-                        // The first black tap of a run, or the first after a continue or a skip,
-                        // starts the timer; on this same tap the timer is already on, so the tap is
-                        // counted too.
+                        // The first black tap of a run, or the first after a continue, a skip or a
+                        // resumed pause, starts the timer; on this same tap the timer is already on,
+                        // so the tap is counted too.
                         if (!isLevelStarted || isPlayOn_enabled)
                         {
                             isPlayOn_enabled = false;
@@ -1027,7 +1109,8 @@
     }
 
     /// <summary>
-    /// Adds the video coin reward; the balance is stored with the other data at gameOver.
+    /// Adds the video coin reward; the balance is stored with the other data at gameOver or when
+    /// the app goes to the background.
     /// </summary>
     public void awardCoinsOnWatchingVideos()
     {
